When a formatting comparison or a word's capitalization comes out unexpectedly, ElementAttributes gives no help. A comparison yields only a numeric mask, an instance prints as its type name, and the constructor taking a number and a flag silently ignores both. We want readable diagnostics: instances that print their six traits, a way to turn a difference mask into trait names, and trace output under the source name "ElementAttributes" for differing comparisons, ambiguous or refined word caps, and ignored constructor arguments. Tracing must be off by default, controllable from code, and must leave every comparison and classification result unchanged.

The difference constants are powers of two: italicsDif is 2, boldDif is 4, underlineDif is 8 and double_underlineDif is 16. The comparison ors them together and returns the sum. That is compact for code, but poor for a person. Someone who stops on a result of 24 has to work out that this is 8 plus 16, and still does not know which values met on either side.

The instance itself is no more helpful. The class has no textual form of its own, so in a log line or a debugger window it appears as its type name. The first thing I want is therefore a ToString that lists caps, the four ranges and justification with their values. Justification belongs in it even though the comparison leaves it out, because a person looking at an element's traits wants all of them.

The second thing is a translation from mask to names. I make it a public static method that takes the integer, since whoever holds a mask does not necessarily still hold the two instances. For 24 it gives "Underline, DoubleUnderline", where today there is only the number. For 0 it gives "none", so that a message built around it never ends in an empty gap. A bit outside the five constants is reported as unknown along with its value, because silently dropping it would make a bad mask look like a good one.

The third thing is a trace, because a description only helps if somebody is standing at the right place to ask for it. I use a TraceSource from System.Diagnostics. A plain Debug or Trace call would be shorter, but it would write whenever a listener is attached, and these methods probably run for a great many elements and words. A TraceSource created with just a name starts with its switch off, which is the default I need here.

The source also has to be reachable from code. Configuration files can raise the switch on some runtimes but are not read on others, so a public static property returning the source lets a host set the level and attach a listener either way. It also makes the output testable without capturing global state. The cost is one more public member, which I think is fair for what it gives.

In the comparison, I trace only when the mask is nonzero. A match needs no explanation, and equality checks that go through the comparison would otherwise flood the output. The message names the differing traits, says whether caps were compared or ignored, and prints both instances. The remark about caps matters: when they are ignored, the two printed forms can show different caps that the list of names does not mention, and without the remark that would look like a fault in the trace.

Take two instances that differ only in their underline and double underline. Under the present lines the caller gets 24 and nothing else happens. Under the new lines the caller still gets 24, and with the switch at Verbose the trace says that formatting differs in Underline, DoubleUnderline, followed by the traits of both sides. The mask is complete before the trace looks at it and is not touched afterwards, so the return value cannot depend on the switch.

Building those strings is not free, so the comparison asks whether Verbose is on before it formats anything. Otherwise the mask description would be built for every difference just to be thrown away. I use the same check in the word methods, where it saves boxing and an argument array. The mask description does not call the comparison, so there is no path by which tracing a difference leads to tracing another one.

The constructor with nParameter and bOn has an empty body. It does not even assign the Unknown values, so each trait keeps its enum's default. It is tempting to make it do something, but I have no sound basis for what the number is supposed to select, and a guess would change what existing callers get. A warning that states both arguments and says that no trait is set is the honest step: anyone relying on it finds out, and nothing else moves. It is a Warning rather than Verbose because it points at a probable mistake in the caller.

Word caps have their own puzzling case. The branch that tests word[0] gives InitialCaps to any word that reaches it with a leading capital, however many capitals follow. "COVID-19" has five uppercase characters out of eight, so it ends as InitialCaps, although a reader would call it all caps. The result stays as it is, since CapTermFinder in the parser and MainElement both take it. What I add is a trace when a word has more than one capital but is not wholly uppercase, giving the word, both counts and the outcome.

"Hello" has one capital and still ends as InitialCaps with no trace, since that answer surprises nobody. "hEllo" also has just one and ends as SomeCaps, a value that already says what happened. Keeping the condition to more than one capital holds the output down to words where the classification really loses information.

In GetWordWithYearCaps a word without capitals may become YearCaps or StopCaps. Both come from lookups outside this class, so the caller cannot tell from the text alone why it was refined. I trace after both lookups, and only if the value moved away from NoCaps, which covers both outcomes with one statement. MonetaryValueFinder and MainElement call this method with decoded words, so a stop word that unexpectedly turns up as a number becomes traceable there. No extra lookup is made for the sake of the trace.

Two consequences deserve to be written down. Verbose output contains words from the analysed document, which may be confidential, so the comment on the property says so; leaving the words out would make the entries close to useless. And ToString changes what anyone sees who prints an instance today. I expect only logs and debuggers to do that, but any code that uses the printed form as a key still has to be checked. Enum names print as the runtime picks them, so if two members share a value either name may appear.

Tests should attach a listener to the source and first confirm that nothing arrives while the switch is off. With Verbose on, a differing pair should give one entry and the same mask as with it off, and an equal pair should give none. The mask description should be pinned for 0, for 24 and for an unknown bit such as 32. "COVID-19" should return InitialCaps with an entry, "Hello" the same value without one, and the two-argument constructor should give a warning at the Warning level.

@@ -5,8 +5,13 @@
  * caps and range traits that differ, and Equals and == treat a zero mask as equal, so
  * justification never affects equality. Static helpers classify a word's capitalization from its
  * characters; GetWordWithYearCaps also asks the Jargons singleton about words with no capitals.
+ * For diagnostics, ToString lists the traits and DescribeDifference names the bits of a mask. The
+ * "ElementAttributes" trace source is off by default; once its switch is raised it reports
+ * differing comparisons, ambiguous or refined word caps and ignored constructor arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using VALTEBEX.VELROVEX.Analyzer.Common;
 using VALTEBEX.VELROVEX.Analyzer.Configuration;
@@ -23,6 +28,38 @@
         public const int underlineDif = 8;
         public const int double_underlineDif = 16;
 
+        // trace event ids
+        private const int formattingDifferenceEvent = 1;
+        private const int ignoredArgumentsEvent = 2;
+        private const int mixedCapsEvent = 3;
+        private const int refinedCapsEvent = 4;
+
+        // created with its switch off, so nothing is written until a host raises the level
+        private static readonly TraceSource s_trace = new TraceSource("ElementAttributes");
+
+        /// <summary>
+        /// The trace source of this class, for setting its level and listeners. Warning shows
+        /// ignored constructor arguments; Verbose also shows differing comparisons and word caps.
+        /// Verbose output contains words of the analysed document.
+        /// </summary>
+        public static TraceSource TraceOutput
+        {
+            get
+            {
+                return s_trace;
+            }
+        }
+        /// <summary>
+        /// Checked before a verbose message is built, so that disabled tracing formats nothing.
+        /// </summary>
+        private static bool IsVerboseTrace
+        {
+            get
+            {
+                return s_trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            }
+        }
+
         // members
         private ElementCapsType           m_caps;
         private ElementBiudRange m_italics, m_bold, m_underline, m_double_underline;
@@ -138,8 +175,15 @@
             m_justification         = ElementJustification.UnknownJustify;
         }
 
+        /// <summary>
+        /// Neither argument is used, and every trait keeps the default value of its enum instead of
+        /// being set to Unknown. A warning is traced, because a caller may well expect otherwise.
+        /// </summary>
         public ElementAttributes(int nParameter, bool bOn)
         {
+            s_trace.TraceEvent(TraceEventType.Warning, ignoredArgumentsEvent,
+                "Constructor arguments nParameter={0} and bOn={1} are ignored; no trait is set.",
+                nParameter, bOn);
         }
 
         public ElementAttributes(ElementAttributes source)
@@ -215,6 +259,17 @@
             {
                 return ((13 * 7 + m_caps.GetHashCode()) * 7 + m_italics.GetHashCode());
             }
+        }
+
+        /// <summary>
+        /// Lists all six traits with their values, for logs and the debugger. Justification is
+        /// included although it is never compared.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Caps={0}, Italics={1}, Bold={2}, Underline={3}, DoubleUnderline={4}, Justification={5}",
+                m_caps, m_italics, m_bold, m_underline, m_double_underline, m_justification);
         }
 
         public int CompareFormatting(ElementAttributes majorityFormat)
@@ -240,7 +295,48 @@
             if (m_double_underline != majorityFormat.DoubleUnderline)
                 nResult |= double_underlineDif;
 
+            // Only differences are traced; the mask itself is already final here.
+            if (nResult != 0 && IsVerboseTrace)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, formattingDifferenceEvent,
+                    "Formatting differs in {0} (caps {1}): [{2}] against [{3}].",
+                    DescribeDifference(nResult),
+                    bIgnoreCaps ? "ignored" : "compared",
+                    this,
+                    majorityFormat);
+            }
+
             return nResult;
+        }
+
+        /// <summary>
+        /// Names the traits whose bits are set in a mask from CompareFormatting, separated by
+        /// commas. A zero mask gives "none". Bits that belong to no trait are reported as unknown
+        /// together with their value.
+        /// </summary>
+        public static string DescribeDifference(int nDifference)
+        {
+            if (nDifference == 0)
+                return "none";
+
+            List<string> names = new List<string>();
+            if ((nDifference & capsDif) != 0)
+                names.Add("Caps");
+            if ((nDifference & italicsDif) != 0)
+                names.Add("Italics");
+            if ((nDifference & boldDif) != 0)
+                names.Add("Bold");
+            if ((nDifference & underlineDif) != 0)
+                names.Add("Underline");
+            if ((nDifference & double_underlineDif) != 0)
+                names.Add("DoubleUnderline");
+
+            int nKnown = capsDif | italicsDif | boldDif | underlineDif | double_underlineDif;
+            int nUnknown = nDifference & ~nKnown;
+            if (nUnknown != 0)
+                names.Add("unknown (" + nUnknown + ")");
+
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -268,6 +364,15 @@
             else
                 caps = ElementCapsType.SomeCaps;
 
+            // Several capitals in a word that is not wholly uppercase, such as "COVID-19", are easily
+            // mistaken for AllCaps by a reader, so the counts behind the result are traced.
+            if (nCaptialized > 1 && nCaptialized < word.Length && IsVerboseTrace)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, mixedCapsEvent,
+                    "Word \"{0}\" has {1} uppercase of {2} characters and is classified as {3}.",
+                    word, nCaptialized, word.Length, caps);
+            }
+
             return caps;
         }
         /// <summary>
@@ -285,6 +390,13 @@
                 {
                     caps = ElementCapsType.StopCaps;
                 }
+
+                if (caps != ElementCapsType.NoCaps && IsVerboseTrace)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, refinedCapsEvent,
+                        "Word \"{0}\" has no capitals and is refined to {1}.",
+                        word, caps);
+                }
             }
 
             return caps;
